While a sheet's revision history loads, callers can only learn that loading is going on, not how far it has got. Each revision's CDE link is read one after another, so a sheet with a long history looks stuck. Callers should be able to show how much of the sheet's history has been processed, updated on the main thread and silent once the holder is deactivated. Existing loading state and notifications must stay unchanged.

The only loading state the holder offers here is `IsLoading`, a bool. Behind it, `ConfigRevisions` awaits one `TaskBody` task per revision before it moves on, so the total wait grows with the length of the history. The position is known exactly at that point, as `i` against `projRevisions.Count`, but it never leaves the method. The holder is used by a selection window, an info panel and a sheet viewer, and any of them could show a progress bar if the number were available.

I want a second evented property beside `IsLoading`, holding a float from 0 to 1. The obvious alternative is to raise `OnChanged` after every revision, but that would make existing subscribers refresh far more often, and its bool argument carries no amount anyway. A separate event with two counts would work too, but someone who subscribes late would miss the current state, whereas a property can be read at any time. A share also avoids a zero total that every caller would have to guard against.

The right place to publish is straight after the await. At that point the revision's task has completed, and if the task is cancelled or throws, the await throws and the share does not advance. The branch that skips a revision whose `CreateNN` has no value has to report as well; otherwise a skipped final entry would leave the share below 1 even though the loop is over. The division is safe because reporting only happens while handling an entry, so the total is at least 1. The loop runs in the background, so the value is set through `MainThreadActions`, and the queued action checks the cancellation token again. That way an update already queued when `Deactivate` cancels the token does not reach a closed panel.

Take four revisions, all with a value. After the second one is processed, a caller today sees only `IsLoading` as true; with the new property it also reads 0.5, then 0.75 and finally 1. If the fourth has no value, the present lines simply continue, and the new ones still publish 1. If the token is cancelled after the second, the share stays at 0.5 or, when that update was still queued, at 0.25.

The share covers only the sheet's own revisions. CDE history behind a link may probably still be loading when it reaches 1, and a sheet without revisions leaves it at 0, so `IsLoading` has to remain the completion signal, and the property's comment should say so. The two may also settle at slightly different moments, which is harmless for a progress bar. A test should pin the sequence for a small list, the skipped last entry, and the absence of updates after cancellation. It should also check that `IsLoading` behaves as before.

@@ -71,6 +71,15 @@
         
         public IGetEventedProperty<bool> IsLoading {get { return isLoading; }}
         
+        private EventedProperty<float> linksProgress = new EventedProperty<float>(0f);
+        
+        /// <summary>
+        /// Share of the sheet's own revisions already processed, from 0 to 1, changed on the main
+        /// thread. CDE revisions may still be loading at 1, and a sheet without revisions stays at
+        /// 0, so IsLoading remains the sign of completion.
+        /// </summary>
+        public IGetEventedProperty<float> LinksProgress {get { return linksProgress; }}
+        
         /// <summary>
         /// Both fields are null before LoadOnce, so a call before it does nothing; cancelling stops
         /// ConfigRevisions from starting further per-revision tasks.
@@ -193,13 +202,34 @@
             
                 if (!projectRev.HasValue)
                 {
+                    // A skipped revision still counts, so the share reaches 1 at the end of the list.
+                    ReportLinksProgress(i + 1, projRevisions.Count);
                     continue;
                 }
 
                 var taskParam = new TaskParam(sheetDoc, projectRev.Value, i == projRevisions.Count - 1);
                 
                 await Task.Factory.StartNew(TaskBody, taskParam, loadingCdeRevisionsToken.Token);
-            }
+                
+                ReportLinksProgress(i + 1, projRevisions.Count);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the processed share through MainThreadActions; the token is checked when the
+        /// action runs, so an update queued before Deactivate is dropped after it.
+        /// </summary>
+        private void ReportLinksProgress(int processed, int total)
+        {
+            var progress = (float)processed / total;
+            
+            MainThreadActions.Add(() =>
+            {
+                if (!loadingCdeRevisionsToken.IsCancellationRequested)
+                {
+                    linksProgress.Value = progress;
+                }
+            });
         }
 
         /// <summary>
